The profile menu cannot be refreshed. Each call to Buscar appends the seven entries again without clearing the list, so a second call leaves fourteen entries. The first seven keep the labels of the language that was active when they were built. Any selected entry also ends up pointing at an item that is no longer the current one.

Reloading should replace the menu instead of extending it, and pick up labels in the current language. The entry for the page the user had selected should stay selected. The loading flag must not be left on if building the menu fails.

Today the constructor creates an empty `Pantallas`, fills `UserText` and `CurrentVersion`, and calls `Buscar`. `Buscar` builds a `ResourceManager` for the app resources and reads the current culture from `CrossMultilingual`. It sets `IsLoading` to true and adds seven `SampleCategory` entries, each with an icon, a localized name and a page type. Then it sets `IsLoading` back to false. It never touches what is already in `Pantallas`.

That is fine for the single call from the constructor. But `Buscar` is public and returns a `Task`, so it looks meant to be called again. The obvious reason to call it again is a language change: labels are looked up once with `ci`, and nothing else relabels them. The existing doc comment already admits the problem: a second call duplicates the menu, and a language change leaves the old labels in place. Both come from the same cause. `Buscar` only appends.

Take a concrete case. The menu is built while the app culture is Spanish, and the user then switches to English and the view model calls `Buscar` again. Today `Pantallas` has fourteen entries. Entries 0 to 6 carry the Spanish strings for "Citas" through "CerrarSesion", and entries 7 to 13 carry the English ones. With the fix, the list is cleared first, so it holds exactly seven entries, all looked up with the English culture. Calling it twice in the same culture gives seven entries in both calls, not seven and then fourteen.

I considered replacing the whole collection by assigning a fresh `ObservableCollection` to the `Pantallas` setter, which raises `RaisePropertyChanged("Pantallas")`. That works for a bound list, but any code that kept a reference to the old collection would silently stop seeing updates. Both pages that use this view model construct it and probably bind to `Pantallas`. Clearing and refilling the same instance keeps every existing reference and binding valid, and `ObservableCollection.Clear` raises a reset notification that list views handle. So I keep the instance and call `Clear` at the start of the rebuild.

Clearing creates a second problem. `PantallaSeleccionada` holds a `SampleCategory` instance, and after a rebuild that instance is no longer in `Pantallas`. A bound list view may also push null into the selection when it sees the reset. So I capture the selected entry's `Page` type before touching the collection. After the seven entries are added, I select the new entry with the same `Page`. Matching on the page type rather than the name is deliberate: the name is exactly what changes on a language switch, while the page type does not. The two lock entries share an icon but have different pages (`ChangePasswordPage` and `CerrarSesionPage`), so matching by type can never confuse them. If nothing was selected, I leave the selection untouched, so the constructor's first call behaves as before: `PantallaSeleccionada` stays null. For example, if "Notificaciones" was selected, after the rebuild `PantallaSeleccionada` is the new entry whose `Page` is `NotificacionesPage`, now with the relabeled name. This needs `FirstOrDefault`, so `System.Linq` has to be imported.

The rebuild also has a failure path that matters now that it can run repeatedly. `GetString` can throw, for example when the resource set for the culture cannot be found. Today that would leave `IsLoading` true forever and a half-built list on screen. I wrap the clear and the adds in a try/finally, so `IsLoading` always returns to false. I don't catch the exception. Callers get the same failure they would get today, just without a stuck spinner.

The `async` signature with no `await` stays as it is. The constructor relies on `Buscar` finishing synchronously, and the file header says so. Changing the return type or adding an await would break that guarantee for the two pages that construct the view model. The seven entries, their order, icons, resource keys and page types are unchanged, so a first load looks exactly as it does today.

The doc comment on `Buscar` currently describes the duplication and the stale labels as behavior. Those statements become false, so I rewrite it to say that the call rebuilds the menu in the current culture and keeps the selection by page. The remark about the shared lock icon stays. The file header says the constructor calls `Buscar`; I add that it may be called again to refresh the menu, so that readers know the method is safe to reuse.

A test should construct the view model, call `Buscar` a second time, and assert that `Pantallas.Count` is 7 and the pages appear in the original order. A second test should set `PantallaSeleccionada` to the entry for `PerfilPage`, call `Buscar`, and assert that the selection is the entry in the new list with `Page == typeof(PerfilPage)`, not the old instance. A third test should call `Buscar` without a selection and assert it stays null. After each call, `IsLoading` should read false.

@@ -2,7 +2,8 @@
  * Supplies the profile menu: the signed-in user's name, the app version and a fixed list of menu
  * entries. Each entry pairs a localized label and an icon with the type of page to open. The
  * constructor fills the header fields and then calls Buscar. Buscar contains no await, so it
- * completes before the constructor returns.
+ * completes before the constructor returns. Buscar may be called again later (for instance after
+ * the language changes) to rebuild the menu in place.
  */
 using GalaSoft.MvvmLight;
 using BeldaZo.Helpers;
@@ -12,6 +13,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -92,24 +94,39 @@
         }
 
         /// <summary>
-        /// Appends seven entries without clearing Pantallas, so a second call duplicates the menu.
-        /// Labels are looked up once, in the culture that is current at that moment, and a later
-        /// language change does not relabel them. The last two entries share the lock icon and
+        /// Rebuilds the seven menu entries in place: Pantallas is cleared first, so calling it again
+        /// replaces the menu instead of duplicating it, and the labels are looked up again in the
+        /// culture that is current at that moment. If an entry was selected, the entry for the same
+        /// page is selected again after the rebuild. The last two entries share the lock icon and
         /// differ only by page.
         /// </summary>
         public async Task Buscar()
         {
             var resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+            var paginaSeleccionada = PantallaSeleccionada?.Page;
             IsLoading = true;
-            Pantallas.Add(new SampleCategory { Icon = Icon.FAForward, Name = resmgr.GetString("Citas", ci), Page = typeof(CitasPage)});
-            Pantallas.Add(new SampleCategory { Icon = Icon.FAUser, Name = resmgr.GetString("InformaciónPersonal", ci), Page = typeof(PerfilPage)});
-            Pantallas.Add(new SampleCategory { Icon = Icon.FABell, Name = resmgr.GetString("Notificaciones", ci), Page = typeof(NotificacionesPage)});
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALaw, Name = resmgr.GetString("TermCondiciones", ci), Page = typeof(TerminosCondicionesPage) });
-            Pantallas.Add(new SampleCategory { Icon = Icon.FAInfoCircle, Name = resmgr.GetString("AcercaDe", ci), Page = typeof(AboutPage) });
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = resmgr.GetString("CambiarPasword", ci), Page = typeof(ChangePasswordPage)});
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = resmgr.GetString("CerrarSesion", ci), Page = typeof(CerrarSesionPage) });
-            IsLoading = false;
+            try
+            {
+                Pantallas.Clear();
+                Pantallas.Add(new SampleCategory { Icon = Icon.FAForward, Name = resmgr.GetString("Citas", ci), Page = typeof(CitasPage)});
+                Pantallas.Add(new SampleCategory { Icon = Icon.FAUser, Name = resmgr.GetString("InformaciónPersonal", ci), Page = typeof(PerfilPage)});
+                Pantallas.Add(new SampleCategory { Icon = Icon.FABell, Name = resmgr.GetString("Notificaciones", ci), Page = typeof(NotificacionesPage)});
+                Pantallas.Add(new SampleCategory { Icon = Icon.FALaw, Name = resmgr.GetString("TermCondiciones", ci), Page = typeof(TerminosCondicionesPage) });
+                Pantallas.Add(new SampleCategory { Icon = Icon.FAInfoCircle, Name = resmgr.GetString("AcercaDe", ci), Page = typeof(AboutPage) });
+                Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = resmgr.GetString("CambiarPasword", ci), Page = typeof(ChangePasswordPage)});
+                Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = resmgr.GetString("CerrarSesion", ci), Page = typeof(CerrarSesionPage) });
+
+                if (paginaSeleccionada != null)
+                {
+                    // Match by page type: the label changes with the language, the page does not.
+                    PantallaSeleccionada = Pantallas.FirstOrDefault(p => p.Page == paginaSeleccionada);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
     }
